Services in lists and menus can only be coloured by alternating even and odd rows, so a particular service, such as a featured one, cannot stand out. Let a designer optionally give individual services their own colours, with all others keeping the even/odd scheme as today.

DesignForService takes both a service and an index, but only the index matters: it returns EvenDesignInfo or OddDesignInfo depending on index.IsEven(). The service argument is never looked at, and the comment there admits that no colour exists for a single service. Whoever owns the designer can therefore recolour every even row or every odd row, but never one chosen service, whose colour depends only on whether its position is even or odd.

I want an optional function on the designer that receives the service and returns a ServiceDesignInfo, or null when it has no opinion. A dictionary keyed by service would also work, but it would depend on how Service compares for equality and would have to be filled up front, whereas a function can decide from whatever the caller knows about the service. Putting the choice inside DesignForService keeps its signature, so ServicesViewModel, which already passes service and index, picks up the custom colours without changing its call.

Take a designer with both design infos assigned and a service at index 3. Today it gets OddDesignInfo, whatever service it is. With a function that returns a highlight design for that service, it gets the highlight; a different service at index 4, for which the function returns null, still gets EvenDesignInfo. The index is not shifted by a custom row, so the stripes around it stay where they are. With no function set, which is the starting state, the result is the same even/odd choice as now.

The function runs on each lookup, so it should be cheap, and an exception it throws reaches the caller. The constructor's comment speaks of both properties being assigned, which becomes unclear with a third one, and the method's summary mentions only the index, so both need rewording. Tests should pin down three cases: no function, a function returning null, and a function returning a design info at both an even and an odd index.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// The properties start as null. A designer built with this constructor returns null from
-		/// DesignForService until both are assigned.
+		/// DesignForService until EvenDesignInfo and OddDesignInfo are assigned, except for services
+		/// that CustomDesignSelector provides a design info for.
 		/// </summary>
 		public ServiceDesigner ()
 		{
@@ -27,19 +28,30 @@
 			/// </summary>
 			/// <value>The odd design info.</value>
 			public ServiceDesignInfo OddDesignInfo {get; set;}
+			/// <summary>
+			/// Gets or sets an optional function that picks the design info for a single <see cref="Service"/>.
+			/// When it is null, or returns null for a service, the even or odd design info is used.
+			/// </summary>
+			/// <value>The custom design selector.</value>
+			public Func<Service, ServiceDesignInfo> CustomDesignSelector {get; set;}
 		#endregion
 
 		#region API
 			/// <summary>
-			/// Retrieve the <see cref="ServiceDesignInfo"/> based on the <paramref name="service"/> index.
+			/// Retrieve the custom <see cref="ServiceDesignInfo"/> of the <paramref name="service"/>, if there is one, 
+			/// or the one based on its index.
 			/// </summary>
 			/// <returns>The design info for service.</returns>
 			/// <param name="service">Service.</param>
 			/// <param name="index">Index.</param>
 			public ServiceDesignInfo DesignForService(Service service, int index)
 			{
-				// since at the moment we don't have predefined color for every single Service instance, we use 
-				// index parameter to provide a custom designInfo for even and odd index
+				// a design info picked for this very service wins over the even/odd ones
+				var customDesignInfo = CustomDesignSelector != null ? CustomDesignSelector(service) : null;
+				if (customDesignInfo != null)
+					return customDesignInfo;
+
+				// all other services use the index parameter to get the designInfo for even and odd index
 				return index.IsEven() ? EvenDesignInfo : OddDesignInfo;
 			}
 		#endregion
